The protobuf setup for the expression types is hard to read and easy to get wrong. Each of the seven message types gets its own local variable, that name is repeated on every field line, and whether a field is optional is sometimes spelled out and sometimes left unsaid. These lines fix the wire contract, so a slip matters. Please restructure them so that each type's contract reads as one unit and every field says in the same way whether it is required. Field numbers, member names, required flags, registration order and default-behaviour settings must all stay exactly as they are.

Configure switches on AutoAddMissingTypes and AllowParseableTypes and then registers seven types: SampleItem, AverageBin, GeneExpressionFeature, SampleItemInfo, SamplePoint, MdsPointsResult and NamedPoint. For each one it stores the result of model.Add in a local, then calls AddField on that local once per member. Across the seven types that comes to 24 fields, so the same receiver names appear over and over, and most of the lines also end in an assignment to IsRequired.

The repetition is not only noise. All seven locals share one type and one scope, so nothing ties a field line to the registration above it except the name typed at its start. If I copy a line from sampleItemInfo to samplePoint and forget to change the receiver, it still compiles, and the mistake only shows when the model is configured or, worse, when a message is read. The names do not always help either: the local for NamedPoint is called scatter, so a reader has to look back to see which type is being described.

The second awkwardness is how optional fields are expressed. Ten fields set IsRequired to true, ten set it to false, and four set nothing: Coordinates on SamplePoint, and Points, ControlAverages and TreatmentAverages on MdsPointsResult. A reader has to stop and ask whether the silent ones are meant to differ. They do not, because the flag on a newly added member in protobuf-net starts out false. Two spellings for one meaning is something I want gone from a contract definition.

What I want is for each registration to be a single statement: the model.Add call, then its fields chained below it. AddField returns the field and not the type, which is why the present code needs the locals at all. Two small extension methods on MetaType, Required and Optional, close that gap. Each makes the same AddField call, sets IsRequired to true or false, and returns the type so the next field can follow. With that the locals have no purpose left, and a field line can only belong to the registration it hangs from.

I considered a helper that takes a list of member names and numbers them by position. In all the present types the numbers run upward from 1, so it would work today and be shorter. I reject it because the number is the part that must never drift. With positional numbering, inserting a name in the middle or sorting the list would silently renumber everything after it, and data already serialized would be read into the wrong members. Keeping the number written beside the name on every line is worth the extra characters.

I also considered one method with a boolean parameter for the flag. It would save a few lines of helper code, but each field would then end in a bare true or false, directly under an Add call that already takes a bare boolean with a different meaning. Two named methods put the word where the reader needs it. They have to live in a static class because C# requires that for extension methods, and I make it internal since its only purpose is to serve this configuration.

Two fields show that the result is the same. For SampleItem, the present line calls AddField(1, "SampleId") and sets IsRequired to true; Required(1, "SampleId") makes the identical call with the identical value, so the model holds field 1, SampleId, required. For SamplePoint, the present line calls AddField(2, "Coordinates") and leaves the flag at its default of false; Optional(2, "Coordinates") makes the same call and writes false explicitly. Field 2 is optional either way.

The detail most easily lost is the second argument of model.Add. SampleItem passes false while the other six pass true, so protobuf-net's own attribute handling is off for that one type only. I carry each value over as it stands and do not fold the argument into a helper, where the exception would be hidden. The registration order and the order of fields within each type stay as well, and the two comments that introduce MdsPointsResult and NamedPoint remain directly above their statements and are still true.

Nothing outside the model setup needs to follow. Configure keeps its signature and still overrides the same method, and the two model-wide switches are still set before any type is added. The new methods do not catch or translate anything, so a misspelled member name fails inside AddField just as it does now. The type name is written in full as ProtoBuf.Meta.MetaType, in the same manner as the RuntimeTypeModel parameter, so no new import is needed.

A test worth having runs Configure on a fresh RuntimeTypeModel and compares number, member name and required flag for the listed fields of all seven types against literal expectations. It should include Coordinates and the three MdsPointsResult fields as not required, since those are the ones whose flag becomes explicit. It should also check that SampleItem has exactly its six fields, which guards the false argument. Written against the present code first, the same test should hold unchanged afterwards, which is the whole claim of this work.

@@ -102,6 +102,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds one numbered field and returns the type, so a whole contract reads as a single chain.
+    /// </summary>
+    internal static class ProtoFieldExtensions {
+        public static ProtoBuf.Meta.MetaType Required(this ProtoBuf.Meta.MetaType type, int fieldNumber, string memberName) {
+            type.AddField(fieldNumber, memberName).IsRequired = true;
+            return type;
+        }
+
+        public static ProtoBuf.Meta.MetaType Optional(this ProtoBuf.Meta.MetaType type, int fieldNumber, string memberName) {
+            type.AddField(fieldNumber, memberName).IsRequired = false;
+            return type;
+        }
+    }
+
 #pragma warning disable disposable
 
     public class ExpressionProto : Util.ProtoConfigurator {
@@ -115,39 +130,39 @@
         public override void Configure(ProtoBuf.Meta.RuntimeTypeModel model) {
             model.AutoAddMissingTypes = true;
             model.AllowParseableTypes = true;
-            var sampleItem = model.Add(typeof(SampleItem), false);
-            sampleItem.AddField(1, "SampleId").IsRequired = true;
-            sampleItem.AddField(2, "SampleName").IsRequired = true;
-            sampleItem.AddField(3, "Tissue").IsRequired = false;
-            sampleItem.AddField(4, "Stage").IsRequired = false;
-            sampleItem.AddField(5, "Cluster").IsRequired = false;
-            sampleItem.AddField(6, "ExprValue").IsRequired = false;
-            var averageBin = model.Add(typeof(AverageBin), true);
-            averageBin.AddField(1, "FeatureId").IsRequired = true;
-            averageBin.AddField(2, "Sum").IsRequired = false;
-            averageBin.AddField(3, "Count").IsRequired = false;
-            var geneExpressionFeature = model.Add(typeof(GeneExpressionFeature), true);
-            geneExpressionFeature.AddField(1, "FeatureId").IsRequired = true;
-            geneExpressionFeature.AddField(2, "ExpressionValue").IsRequired = true;
-            geneExpressionFeature.AddField(3, "Start").IsRequired = true;
-            geneExpressionFeature.AddField(4, "End").IsRequired = false;
-            geneExpressionFeature.AddField(5, "ZScore").IsRequired = false;
-            var sampleItemInfo = model.Add(typeof(SampleItemInfo), true);
-            sampleItemInfo.AddField(1, "SampleId").IsRequired = true;
-            sampleItemInfo.AddField(2, "Cluster").IsRequired = false;
-            var samplePoint = model.Add(typeof(SamplePoint), true);
-            samplePoint.AddField(1, "SampleId").IsRequired = true;
-            samplePoint.AddField(2, "Coordinates");
+            model.Add(typeof(SampleItem), false)
+                .Required(1, "SampleId")
+                .Required(2, "SampleName")
+                .Optional(3, "Tissue")
+                .Optional(4, "Stage")
+                .Optional(5, "Cluster")
+                .Optional(6, "ExprValue");
+            model.Add(typeof(AverageBin), true)
+                .Required(1, "FeatureId")
+                .Optional(2, "Sum")
+                .Optional(3, "Count");
+            model.Add(typeof(GeneExpressionFeature), true)
+                .Required(1, "FeatureId")
+                .Required(2, "ExpressionValue")
+                .Required(3, "Start")
+                .Optional(4, "End")
+                .Optional(5, "ZScore");
+            model.Add(typeof(SampleItemInfo), true)
+                .Required(1, "SampleId")
+                .Optional(2, "Cluster");
+            model.Add(typeof(SamplePoint), true)
+                .Required(1, "SampleId")
+                .Optional(2, "Coordinates");
             // MdsPointsResult is the payload of CalcMdsResponse.Result.
-            var mdsPointsResult = model.Add(typeof(MdsPointsResult), true);
-            mdsPointsResult.AddField(1, "Points");
-            mdsPointsResult.AddField(2, "ControlAverages");
-            mdsPointsResult.AddField(3, "TreatmentAverages");
+            model.Add(typeof(MdsPointsResult), true)
+                .Optional(1, "Points")
+                .Optional(2, "ControlAverages")
+                .Optional(3, "TreatmentAverages");
             // NamedPoint is also the item type of the expression scatter plot response.
-            var scatter = model.Add(typeof(NamedPoint), true);
-            scatter.AddField(1, "X").IsRequired = true;
-            scatter.AddField(2, "Y").IsRequired = true;
-            scatter.AddField(3, "Id").IsRequired = false;
+            model.Add(typeof(NamedPoint), true)
+                .Required(1, "X")
+                .Required(2, "Y")
+                .Optional(3, "Id");
         }
     }
 }
